Every move event and start-move event builds two default position objects the moment it is constructed. Code that creates move orders usually assigns its own source or destination straight afterwards, so those defaults become garbage without ever being read. Movement orders are created constantly during play, and the collector pays for this waste. Constructing these events should not allocate positions that nobody uses. Callers must notice no difference: an unassigned position still reads as a usable default, writing into its coordinates still sticks, an assigned null stays null, and the log text is the same.

Both movement event classes declare their position fields with initialisers. CMoveToEvent runs `new FloatVector3()` for m_oSrcPos and again for m_oDstPos, and CStartMoveEvent does the same for m_oDstPos and m_oStartPos. Field initialisers run on every construction, so each event costs three heap objects before anybody has put a value into it.

FloatVector3 has to be a reference type for this to matter, and it is: the existing comment speaks of assigning null to DstPos, and the pathfinding code writes `oMove.StartPos.m_fX = ...` through the property, which only compiles when the getter hands back a reference. The same code assigns SrcPos and DstPos as whole objects on move orders. For those, the initial instances are dropped as soon as the setter runs. Movement orders are probably among the most frequently created events in the game, so this is steady garbage on a hot path.

The initialisers cannot simply go, because they serve two real purposes. ToString reads m_fX and m_fZ of the destination even when it was never set, and a caller may fill a position one coordinate at a time through the getter. Both need a live object. So I want to create the default at the first read of the property, and only if nothing has been assigned by then.

The shortest form would test the field for null in the getter. That changes one thing I would rather leave alone: today an assigned null comes back as null, and ToString throws on a null DstPos. With a plain null test the getter would silently swap in a default position, which turns a mistake by the creator into a move to the default coordinates. A performance change should not hide that. I therefore keep a small private flag next to each position, set when the property creates the default or when the setter runs. It also avoids comparing a FloatVector3 with null, whose operators I would otherwise have to check.

Passing the positions into the constructors would avoid the waste as well, but it would mean new signatures and changes at every creator, while the property route needs nothing from them. Pooling whole events is a bigger step: it needs a clear point at which an event is finished with, and these classes have no such notion. Neither is justified by the problem at hand.

Take a CMoveToEvent whose creator assigns both SrcPos and DstPos. Under the present lines, construction makes the event plus two FloatVector3 instances, and the two setters then discard both. Under the new lines, construction makes only the event, the setters store the caller's objects and mark them ready, and later reads return exactly those objects. Two allocations per order disappear. If only DstPos is assigned and SrcPos is never read, the source position is never created at all.

Now take a CStartMoveEvent where the caller writes 3.5 into StartPos.m_fX. Today that lands in the instance made at construction. With the new getter, the first access creates the instance, stores it in the field, sets the flag and returns it, so the 3.5 goes into the stored object and the next read of StartPos sees 3.5. Storing before returning is essential, because otherwise the coordinate would be lost in a temporary. This path still allocates one position, so the saving for start-move events is smaller: it is the destination when that is assigned whole, or any position that is never touched.

ToString has to follow, since it reads m_oDstPos directly in both classes and would now fail on an event whose destination was never set. Reading through DstPos gives the same default coordinates as before. It does allocate once when an unset destination is logged, which is no worse than today. An explicitly assigned null still throws there, because the getter returns it untouched. The format strings and argument order stay as they are.

The position fields are protected, so a derived class could use them directly, and it would now find null before the first property access. Assigning the field directly without the property would also leave the flag unset. I think it unlikely that anything derives from these events, but that still has to be checked. The comments that promise fresh instances become false, so I reword them to say when the objects come into being and that the properties are the way in. The getters now also write on first use, which is fine as long as an event is handled on one thread at a time, as is probably the case.

Tests should pin the behaviour rather than the allocation count. A new event of either class returns a non-null position from each property, and the same instance on a second read. A coordinate written through the getter is still there afterwards. An assigned object comes back by reference, an assigned null comes back as null, and ToString on an untouched event yields the same text as now.

@@ -86,11 +86,18 @@
         protected EMoveState m_nMoveState = EMoveState.MOVE_STATE_STAND;
         protected float m_dwSpeed;
         /// <summary>
-        /// The position fields start as fresh instances so ToString can read the destination
-        /// coordinates even if DstPos is never set; assigning null to DstPos makes ToString throw.
-        /// </summary>
-        protected FloatVector3 m_oSrcPos = new FloatVector3();
-        protected FloatVector3 m_oDstPos = new FloatVector3();
+        /// The position fields stay null until SrcPos or DstPos is first read or assigned, because
+        /// creators usually replace them and a default instance would be garbage at once. Go through
+        /// the properties to use them; assigning null to DstPos makes ToString throw.
+        /// </summary>
+        protected FloatVector3 m_oSrcPos;
+        protected FloatVector3 m_oDstPos;
+        /// <summary>
+        /// True once the matching position has been created or assigned, so that an assigned null
+        /// is kept and not replaced by a default instance.
+        /// </summary>
+        private bool m_bSrcPosReady;
+        private bool m_bDstPosReady;
         protected uint m_dwMoveID;
         protected float m_fFaceTo;
         protected bool m_bChangeAngle;
@@ -111,7 +118,7 @@
         public override string ToString()
         {
             return string.Format("CMoveToEvent [MoveState {0}, Speed {1}, DstPos ({2}, {3}), MoveID {4}, FaceTo {5}]"
-                                , m_nMoveState, m_dwSpeed, m_oDstPos.m_fX, m_oDstPos.m_fZ, m_dwMoveID, m_fFaceTo);
+                                , m_nMoveState, m_dwSpeed, DstPos.m_fX, DstPos.m_fZ, m_dwMoveID, m_fFaceTo);
         }
 
         public EMoveState MoveState
@@ -142,11 +149,17 @@
         {
             get
             {
+                if (!m_bSrcPosReady)
+                {
+                    m_oSrcPos = new FloatVector3();
+                    m_bSrcPosReady = true;
+                }
                 return m_oSrcPos;
             }
             set
             {
                 m_oSrcPos = value;
+                m_bSrcPosReady = true;
             }
         }
 
@@ -154,11 +167,17 @@
         {
             get
             {
+                if (!m_bDstPosReady)
+                {
+                    m_oDstPos = new FloatVector3();
+                    m_bDstPosReady = true;
+                }
                 return m_oDstPos;
             }
             set
             {
                 m_oDstPos = value;
+                m_bDstPosReady = true;
             }
         }
 
@@ -250,16 +269,18 @@
 
     /// <summary>
     /// Start-of-movement notice queued as EVENT_START_MOVE. Like CMoveToEvent, it takes only delay
-    /// and unit in the constructor, its state defaults to MOVE_STATE_STAND and both positions start
-    /// as fresh instances.
+    /// and unit in the constructor, and its state defaults to MOVE_STATE_STAND. Each position is
+    /// created when its property is first read, unless it was assigned before that.
     /// </summary>
     public class CStartMoveEvent : CEvent
     {
         protected bool m_bCloseBound;
         protected float m_fAngle;
         protected EMoveState m_nMoveState = EMoveState.MOVE_STATE_STAND;
-        protected FloatVector3 m_oDstPos = new FloatVector3();
-        protected FloatVector3 m_oStartPos = new FloatVector3();
+        protected FloatVector3 m_oDstPos;
+        protected FloatVector3 m_oStartPos;
+        private bool m_bDstPosReady;
+        private bool m_bStartPosReady;
         protected bool m_bNoCrash;
 
         public CStartMoveEvent(uint dwDuelTime, CUnit poEntity)
@@ -274,7 +295,7 @@
         public override string ToString()
         {
             return string.Format("CStartMoveEvent [MoveState {0}, DstPos ({1}, {2}) crossnpc {3} angle {4}]"
-                                , m_nMoveState, m_oDstPos.m_fX, m_oDstPos.m_fZ, m_bCloseBound, m_fAngle);
+                                , m_nMoveState, DstPos.m_fX, DstPos.m_fZ, m_bCloseBound, m_fAngle);
         }
         
         public EMoveState MoveState
@@ -293,11 +314,17 @@
         {
             get
             {
+                if (!m_bStartPosReady)
+                {
+                    m_oStartPos = new FloatVector3();
+                    m_bStartPosReady = true;
+                }
                 return m_oStartPos;
             }
             set
             {
                 m_oStartPos = value;
+                m_bStartPosReady = true;
             }
         }
 
@@ -305,11 +332,17 @@
         {
             get
             {
+                if (!m_bDstPosReady)
+                {
+                    m_oDstPos = new FloatVector3();
+                    m_bDstPosReady = true;
+                }
                 return m_oDstPos;
             }
             set
             {
                 m_oDstPos = value;
+                m_bDstPosReady = true;
             }
         }
 
